Simplify the parent process lookup in GetParentProcess without changing what it returns. Today the rule for what counts as a failed snapshot handle is written out twice, once in the positive and once in the negative, so the two can drift apart. The scan has one exit for an empty snapshot and another for running out of entries, and opening the parent sits in its own nested exception handler inside one that already covers it. The rule should be stated once and the scan should read flat. Every failure must still give null, and the snapshot handle must still be closed.

GetParentProcess takes a snapshot, walks its entries until th32ProcessID equals the current id, and opens the process named by th32ParentProcessID. The behaviour is sound, but the shape hides it. By the time the code reaches Process.GetProcessById it sits inside an outer try, a do loop, an if and a second try, and the reader has to check four separate null returns from Process32First onwards to see that they all mean the same thing. I want the same outcome with fewer paths to verify.

The handle check is the clearest duplication. After CreateToolhelp32Snapshot the code tests for IntPtr.Zero or new IntPtr(-1) and gives up; in the finally block it tests the exact negation before calling CloseHandle. These two conditions have to stay complements. If someone adjusts only one of them, the method either tries to close a failure value or leaks a real handle, and nothing at compile time would notice. A small private predicate, IsSnapshotValid, states the rule once, and both places ask it. The explanation of the two failure values moves to the predicate, since that is where they now live.

I considered moving the snapshot call ahead of the try so that the finally needs no check at all. That does not work as it stands, because the native call can itself throw, for instance where kernel32.dll is not available, and such an exception would then escape instead of ending in null. Splitting the scan into a method of its own would solve that, but it moves far more code than the problem deserves. Keeping the call inside the try and the check in the finally is the smaller and safer step.

The inner try around GetProcessById adds nothing. Its catch returns null, and the loop already sits inside a try whose own catch takes anything thrown there, after which control reaches the final null return that the loop comment mentions. Letting the exception travel to that outer catch gives the same null. The finally runs in both cases, so the handle is closed either way. I keep the comment saying that GetProcessById throws for an id that is not running, and point it at the catch below, because the dependence on that catch is now less obvious locally.

The loop becomes a for loop whose hasEntry flag is set first by Process32First and then by Process32Next. The separate early return for a failed Process32First goes away: an empty snapshot means the body never runs, and control falls through exactly as it does when the entries run out. Entries that do not match are skipped with continue, which takes the useful part of the body one level up. Order matters here: the first entry must be examined before Process32Next overwrites pe32, and a for loop preserves that, since the step runs only after the body.

Two inputs show that results hold. Suppose the current id is 500 and its entry carries parent id 4321, which has already exited. Today GetProcessById(4321) throws and the inner catch returns null; afterwards the same exception reaches the outer catch and the method still ends in null. If the parent id is 0, the parentPid <= 0 test returns null before and after, without calling GetProcessById. For a snapshot value of -1, the old pair of conditions returns null and skips CloseHandle; IsSnapshotValid returns false, which yields both answers.

The zero that hSnapshot holds before the snapshot is taken also still matters: if reading the current process id throws, the finally sees zero and must not close anything. The predicate treats zero as invalid, so that path is covered. StiInsufficientMemoryHelper passes the result straight to TryGetProcessPath, and since the signature and the null convention stay put, it needs no change.

Tests can pin down that GetParentProcess returns a live process whose id matches the known launcher when run from a child process, and that it returns null when that launcher has exited and its id is not in use again. The failed handle and the empty snapshot are hard to provoke from outside, because the native calls are private, so those I would settle by reading the conditions rather than by adding a seam only for tests.

@@ -47,6 +47,15 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hHandle);
 
+        /// <summary>
+        /// A failed snapshot comes back as zero or as the invalid handle value -1; neither can be
+        /// scanned or closed.
+        /// </summary>
+        private static bool IsSnapshotValid(IntPtr hSnapshot)
+        {
+            return hSnapshot != IntPtr.Zero && hSnapshot != new IntPtr(-1);
+        }
+
         public static Process GetParentProcess()
         {
             IntPtr hSnapshot = IntPtr.Zero;
@@ -55,9 +64,8 @@
                 int currentPid = Process.GetCurrentProcess().Id;
 
                 hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
-                // A failed snapshot comes back as zero or as the invalid handle value -1; both
-                // mean no parent can be found.
-                if (hSnapshot == IntPtr.Zero || hSnapshot == new IntPtr(-1))
+                // Without a snapshot no parent can be found.
+                if (!IsSnapshotValid(hSnapshot))
                     return null;
 
                 // The native API requires dwSize to hold the structure size before Process32First
@@ -67,33 +75,25 @@
                     dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32))
                 };
 
-                if (!Process32First(hSnapshot, ref pe32))
-                    return null;
+                // Entries are visited one by one until the current process id matches; if the
+                // snapshot is empty or runs out first, control falls through to the final null
+                // return.
+                for (bool hasEntry = Process32First(hSnapshot, ref pe32);
+                    hasEntry;
+                    hasEntry = Process32Next(hSnapshot, ref pe32))
+                {
+                    if ((int)pe32.th32ProcessID != currentPid)
+                        continue;
 
-                // Entries are visited one by one until the current process id matches; if the
-                // snapshot runs out first, control falls through to the final null return.
-                do
-                {
-                    if ((int)pe32.th32ProcessID == currentPid)
-                    {
-                        int parentPid = (int)pe32.th32ParentProcessID;
-                        // A zero or negative parent id cannot name a usable process.
-                        if (parentPid <= 0)
-                            return null;
+                    int parentPid = (int)pe32.th32ParentProcessID;
+                    // A zero or negative parent id cannot name a usable process.
+                    if (parentPid <= 0)
+                        return null;
 
-                        try
-                        {
-                            // GetProcessById throws when no process with that id is running; the
-                            // catch turns that into null.
-                            return Process.GetProcessById(parentPid);
-                        }
-                        catch
-                        {
-                            return null;
-                        }
-                    }
+                    // GetProcessById throws when no process with that id is running; the catch
+                    // below turns that into null.
+                    return Process.GetProcessById(parentPid);
                 }
-                while (Process32Next(hSnapshot, ref pe32));
             }
             catch
             {
@@ -102,7 +102,7 @@
             {
                 // Runs on every exit path, including the returns inside the loop, and skips both
                 // failure values so only a real handle is closed.
-                if (hSnapshot != IntPtr.Zero && hSnapshot != new IntPtr(-1))
+                if (IsSnapshotValid(hSnapshot))
                     CloseHandle(hSnapshot);
             }
 
